Changing the player's cooking level while the cooking screen's state is live tells nobody, so anything on screen that depends on the level can stay out of date. Level changes should be observable like the neighbouring reactive values, while existing code keeps reading and assigning the level as an ordinary integer.

CookingLevel is an auto-property of type int, so an assignment overwrites the stored number and nothing else happens. The member just above it, CurrentCookHeatRequired, is a ReactiveProperty<int>, which a view can subscribe to. A view that depends on the level has to poll it or wait for some unrelated value to fire, and if neither happens it keeps showing the old level. The comment on the property and the header both describe this silence, but that makes it documented, not useful.

The obvious fix is to declare CookingLevel as ReactiveProperty<int> too. I rule that out because every place that reads or assigns it as an int would stop compiling, and the serialized member would change type. Instead I keep the property, its name, its int type and its SerializeStateProperty(true) attribute, and have its accessors go through a private ReactiveProperty<int>. Views get CookingLevelObservable, typed as ReadOnlyReactiveProperty<int>, so writes still go through CookingLevel. The new member has no serialization attribute, because the level is already carried once. The generated serialization probably only uses the getter and setter, which I still want to confirm.

Suppose the level is 3 and code assigns 5. Today CookingLevel reads 5 afterwards and no subscriber can hear about it. With the new accessors it also reads 5, but a subscriber that received 3 on subscribing now receives 5 during the assignment. Assigning 5 again delivers nothing, since ReactiveProperty skips equal values by default. A fresh state still reads 0.

The class has both a parameterless constructor and one taking an IntPtr, so I create the backing object in a field initializer, which runs before either constructor body and keeps an early assignment safe. One difference to keep in mind is that subscriber code now runs inside the setter. The header needs amending as well, since it says all plain properties are silent; the others still are. A test should pin the initial 0, the 3 then 5 sequence, the absence of a repeat for an equal value, and that plain reads match the last assignment.

@@ -3,7 +3,8 @@
  * own: furniture ids, bag and workbench grid sizes and owners, fuel and hot pot values, item,
  * fuel, tab and recipe lists, recipe id sets, prediction strings and four string-taking callbacks.
  * ReactiveProperty and ObservableList members let subscribers react to single value or element
- * changes, while the plain properties and HashSets raise nothing when changed. The class is
+ * changes, and CookingLevel can be watched through CookingLevelObservable, while the other plain
+ * properties and the HashSets raise nothing when changed. The class is
  * partial, so other declarations can add to it.
  */
 using System;
@@ -119,11 +120,23 @@
     public ReactiveProperty<int> CurrentCookHeatRequired { get; set; }
 
     /// <summary>
-    /// CookingLevel is a plain int, so setting it notifies no subscriber, unlike the reactive
-    /// members around it.
-    /// </summary>
-    [SerializeStateProperty(true)]
-    public int CookingLevel { get; set; }
+    /// CookingLevel reads and writes as a plain int, and each change of its value also reaches the
+    /// subscribers of CookingLevelObservable.
+    /// </summary>
+    [SerializeStateProperty(true)]
+    public int CookingLevel
+    {
+        get => _cookingLevelSource.Value;
+        set => _cookingLevelSource.Value = value;
+    }
+
+    /// <summary>
+    /// Read-only view of CookingLevel: a subscriber gets the current level at once, then each
+    /// different level set later. It is not serialized, as CookingLevel already carries the value.
+    /// </summary>
+    public ReadOnlyReactiveProperty<int> CookingLevelObservable => _cookingLevelSource;
+
+    private readonly ReactiveProperty<int> _cookingLevelSource = new(0);
 
     /// <summary>
     /// These recipe id sets are plain HashSets: adding an id already present changes nothing, and
